An analysis match keeps its teams, coaches and players in parallel arrays and its officials in three more. It offers no way to ask who is involved and in what role. Callers must match positions across arrays whose lengths are not guaranteed to agree, and must remember that unknown ids only mark empty slots. The match should itself answer which side a team or player is on, who the opponent, coach and known players are, and in what capacity an official is listed. Unknown or absent ids should give a clear "not found" answer. Existing members must behave as they do today.

The match item is at present a bag of stored values. Its own header says the properties return the fields unchanged, with no validation or conversion, and that GetAllOfficialIds is the only member that computes a result. That is enough for reading one scalar, but not for the arrays, because their meaning lies in how they line up with each other.

The comment above _teamIds states the convention: in the default item, index 0 and 1 stand for the two teams in _teamIds, _teamCoachIds and _teamPlayerIds. It also says that no check keeps the lengths equal. So a caller who wants the coach of a team has to find the team's position, carry it to another array and hope that array is long enough. The class knows the convention and leaves every consumer to apply it again.

The second trap is FP.UnknownId. The default constructor chains with placeholder values, so a slot can hold that id without anyone being there. A plain search for an id that happens to be unknown finds such a slot and reports a hit. I want one rule for the whole class: an unknown id never matches anything.

Take a match with team ids 7 and 9, a coach array holding only 70, and player arrays {101, 102} and {201, FP.UnknownId}, where none of the numbers equals FP.UnknownId. Today, code that finds team 9 at position 1 and reads TeamCoachIds[1] gets an IndexOutOfRangeException, since that array has one element. With the new lookup, GetTeamCoachId(9) gives FP.UnknownId and GetTeamCoachId(7) gives 70. GetOpponentTeamId(7) gives 9, and GetTeamPlayerIds(9) gives an array with just 201.

The same match shows the placeholder problem. A hand-written search of the second player array for FP.UnknownId succeeds at position 1, so an unresolved player looks like a member of team 9. GetPlayerTeamIndex(FP.UnknownId) gives -1 and GetPlayerTeamId(FP.UnknownId) gives FP.UnknownId, while GetPlayerTeamId(201) still gives 9. All of this follows from a single private helper, IndexOfKnownId, which rejects the unknown id before it searches.

I considered building dictionaries from player to team and from official to role in the constructor, which would make each lookup constant time. The class comment argues against it: the arrays are kept by reference, so callers share them and can alter them. A table made at construction would go stale as soon as somebody writes to an array. Cloning the arrays would cure that but would change what existing callers share. The arrays of one match are probably short, so scanning them on each call is simple and always agrees with what the properties hand out.

I also considered rejecting mismatched lengths in the constructor. The comment there promises that each argument is stored as given, with no null or length checks, and code elsewhere may probably be relying on partly filled matches. Tolerating a short target array inside the lookup is the compatible choice. A missing coach slot and an unknown coach mean the same thing to somebody who asks for a coach.

For the "not found" answer I use two forms. Methods that return a position give -1, the usual .NET convention, and methods that return an id give FP.UnknownId, which the data already uses for an absent value. Throwing would be wrong, because asking whether a team plays in a match is an ordinary question with an ordinary negative answer.

The opponent is only well defined when there are exactly two teams. With any other count GetOpponentTeamId gives FP.UnknownId rather than picking some other team. With two slots the answer is simply the mirrored position. If both slots hold 7, the first one is found and the opponent is 7 as well, which is a reasonable reading of a side playing itself.

GetTeamPlayerIds returns a new array without placeholder slots. Handing out the stored inner array would let a caller alter the match through what reads like a query, and would bring the unknown ids back. Anyone who needs the raw slots by position still has TeamPlayerIds. A player listed under both teams is assigned to the first, and I say so in the comment because the data does not forbid it.

For officials, the three arrays carry three capacities, and one person may hold more than one. GetAllOfficialIds keeps duplicates, so overlap is evidently allowed for. A single role value would have to hide one of the capacities, so I prefer separate questions: the position among the indexed officials, whether someone is a video official, whether someone is a replacement, and whether any of the three holds. If 31 sits at indexed position 0 and is also a video official, GetOfficialIndex(31) gives 0 and IsVideoOfficial(31) gives true.

Null arrays keep their present treatment. The constructor accepts them and they fail when something reads them. Array.IndexOf throws ArgumentNullException on a null array, so the new methods do not hide a broken match behind a "not found" answer. The constructor comment names only GetAllOfficialIds and callers as readers, so it needs widening, and so does the header sentence about the only computing member.

Existing consumers are not disturbed. The entity dictionary stores these items by integer key, and the layout name table fetches one and takes its Description for display. Neither depends on anything I touch, since all constructor parameters and properties keep their signatures and the additions are new method names. I leave GetAllOfficialIds as it is, including its placeholders and duplicates, because changing its result would be a separate decision.

Tests should pin down the two-team example above, the short coach array, and unknown ids given to every lookup on a default item. They should also cover a match with one team or three, where the opponent is unknown, and an official present in two arrays. One more is worth having: change an element of the array passed to the constructor, ask again, and expect the new content, so that nobody later introduces a cached table without noticing. A last check should alter the result of GetTeamPlayerIds and confirm that TeamPlayerIds is unaffected.

@@ -2,9 +2,12 @@
  * Holds the lookup data for one match. The constructor stores each argument in a readonly field,
  * and the properties return those fields unchanged, with no validation or conversion. The
  * parameterless constructor chains to the full one with placeholder values, so both paths fill
- * every field the same way. GetAllOfficialIds is the only member that computes a result: it builds
- * a fresh array from the three official arrays. The readonly modifier only stops a field from
- * being reassigned, so array contents can still change after construction.
+ * every field the same way. GetAllOfficialIds builds a fresh array from the three official arrays.
+ * The other methods answer questions about the match: which side a team or player is on, who the
+ * opponent, coach and known players are, and in what capacity an official is listed. They never
+ * treat FP.UnknownId as a hit, because it only marks an empty slot. The readonly modifier only
+ * stops a field from being reassigned, so array contents can still change after construction, and
+ * every method therefore reads the arrays at the moment it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
    /// <summary>
    /// Lookup item for one match: dates, competition ids, officials and staff ids, plus per-team
-   /// arrays. The arrays are kept by reference, so callers share and can alter them.
+   /// arrays. The arrays are kept by reference, so callers share and can alter them. The team, player
+   /// and official lookups spare callers from matching positions across those arrays themselves.
    /// </summary>
    public sealed class GameAnalysisMatchDictionaryItem
    {
@@ -40,7 +44,8 @@
       private readonly int _ballTypeId;
       /// <summary>
       /// The default item uses index 0 and 1 for its two teams in _teamIds, _teamCoachIds and
-      /// _teamPlayerIds. No check keeps the lengths of these arrays equal.
+      /// _teamPlayerIds. No check keeps the lengths of these arrays equal, so a lookup that carries a
+      /// position from one array to another tests it against the length of the target first.
       /// </summary>
       private readonly int[] _teamIds;
       private readonly int[] _teamCoachIds;
@@ -80,7 +85,7 @@
 
       /// <summary>
       /// Each argument is stored as given, with no null or length checks. A null array passes
-      /// through its property unchanged and only fails once GetAllOfficialIds or a caller reads it.
+      /// through its property unchanged and only fails once a method of this class or a caller reads it.
       /// </summary>
       public GameAnalysisMatchDictionaryItem( int id, 
                                               string description, 
@@ -214,12 +219,55 @@
          }
       }
 
+      /// <summary>
+      /// Position of the team in TeamIds, which is also its position in TeamCoachIds and
+      /// TeamPlayerIds. Returns -1 if the team is not in this match or teamId is FP.UnknownId. A team
+      /// that is listed twice is found at its first position.
+      /// </summary>
+      public int GetTeamIndex( int teamId )
+      {
+         return IndexOfKnownId( _teamIds, teamId );
+      }
+
+      /// <summary>
+      /// Id of the team that plays against the given one. Returns FP.UnknownId if the given team is
+      /// not in this match or if the other slot is still unknown. The same goes for a match that does
+      /// not list exactly two teams, because it has no single opponent.
+      /// </summary>
+      public int GetOpponentTeamId( int teamId )
+      {
+         int teamIndex = GetTeamIndex( teamId );
+         if( teamIndex < 0 || _teamIds.Length != 2 )
+         {
+            return FP.UnknownId;
+         }
+
+         // With exactly two slots the other team is at the mirrored position: 0 becomes 1 and 1
+         // becomes 0.
+         return _teamIds[1 - teamIndex];
+      }
+
       public int[] TeamCoachIds
       {
          get
          {
             return _teamCoachIds;
          }
+      }
+
+      /// <summary>
+      /// Id of the coach of the given team. Returns FP.UnknownId if the team is not in this match, if
+      /// its coach slot is unknown, or if TeamCoachIds is too short to have a slot for it.
+      /// </summary>
+      public int GetTeamCoachId( int teamId )
+      {
+         int teamIndex = GetTeamIndex( teamId );
+         if( teamIndex < 0 || teamIndex >= _teamCoachIds.Length )
+         {
+            return FP.UnknownId;
+         }
+
+         return _teamCoachIds[teamIndex];
       }
 
       /// <summary>
@@ -234,6 +282,61 @@
          }
       }
 
+      /// <summary>
+      /// Known players of the given team, in stored order. Slots holding FP.UnknownId are left out, so
+      /// positions in the result can differ from those in TeamPlayerIds. The result is a new array,
+      /// and it is empty if the team is not in this match or has no player list.
+      /// </summary>
+      public int[] GetTeamPlayerIds( int teamId )
+      {
+         var result = new List<int>();
+         int teamIndex = GetTeamIndex( teamId );
+         if( teamIndex >= 0 && teamIndex < _teamPlayerIds.Length )
+         {
+            foreach( int playerId in _teamPlayerIds[teamIndex] )
+            {
+               if( playerId != FP.UnknownId )
+               {
+                  result.Add( playerId );
+               }
+            }
+         }
+
+         return result.ToArray();
+      }
+
+      /// <summary>
+      /// Position of the team that lists the given player. Returns -1 if no team does or playerId is
+      /// FP.UnknownId. A player listed by both teams is assigned to the first one.
+      /// </summary>
+      public int GetPlayerTeamIndex( int playerId )
+      {
+         for( int teamIndex = 0; teamIndex < _teamPlayerIds.Length; teamIndex++ )
+         {
+            if( IndexOfKnownId( _teamPlayerIds[teamIndex], playerId ) >= 0 )
+            {
+               return teamIndex;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Id of the team that lists the given player. Returns FP.UnknownId if no team does, if that
+      /// team is itself unknown, or if TeamIds is too short to have a slot for it.
+      /// </summary>
+      public int GetPlayerTeamId( int playerId )
+      {
+         int teamIndex = GetPlayerTeamIndex( playerId );
+         if( teamIndex < 0 || teamIndex >= _teamIds.Length )
+         {
+            return FP.UnknownId;
+         }
+
+         return _teamIds[teamIndex];
+      }
+
       public int[] OfficialIdsByIndex
       {
          get
@@ -242,6 +345,16 @@
          }
       }
       
+      /// <summary>
+      /// Position of the official in OfficialIdsByIndex. Returns -1 if the official is not an indexed
+      /// one or officialId is FP.UnknownId. Video and replacement officials are not searched, because
+      /// their positions carry a different meaning.
+      /// </summary>
+      public int GetOfficialIndex( int officialId )
+      {
+         return IndexOfKnownId( _officialIdsByIndex, officialId );
+      }
+
       /// <summary>
       /// The default item sizes this array and OfficialReplacementIds at two each, compared with
       /// six indexed slots. Nothing here enforces those sizes for other items.
@@ -260,6 +373,34 @@
          {
             return _officialReplacementIds;
          }
+      }
+
+      /// <summary>
+      /// True if the official is listed in VideoOfficialIds. The same person can also be an indexed or
+      /// a replacement official, so the capacities do not exclude each other.
+      /// </summary>
+      public bool IsVideoOfficial( int officialId )
+      {
+         return IndexOfKnownId( _videoOfficialIds, officialId ) >= 0;
+      }
+
+      /// <summary>
+      /// True if the official is listed in OfficialReplacementIds.
+      /// </summary>
+      public bool IsReplacementOfficial( int officialId )
+      {
+         return IndexOfKnownId( _officialReplacementIds, officialId ) >= 0;
+      }
+
+      /// <summary>
+      /// True if the official is listed in at least one of the three official arrays. Always false for
+      /// FP.UnknownId, even though GetAllOfficialIds can contain it.
+      /// </summary>
+      public bool IsOfficial( int officialId )
+      {
+         return GetOfficialIndex( officialId ) >= 0
+            || IsVideoOfficial( officialId )
+            || IsReplacementOfficial( officialId );
       }
 
       /// <summary>
@@ -307,5 +448,19 @@
             return _reviewerId;
          }
       }
+
+      /// <summary>
+      /// First position of id in ids, or -1 if it is absent. FP.UnknownId is never found: it marks an
+      /// empty slot, and two empty slots do not refer to the same team or person.
+      /// </summary>
+      private static int IndexOfKnownId( int[] ids, int id )
+      {
+         if( id == FP.UnknownId )
+         {
+            return -1;
+         }
+
+         return Array.IndexOf( ids, id );
+      }
    }
 }
